The three channels of this motion detector each hide their factory default configuration inside the DeviceConfiguration getter. The only way to get those bytes from outside is to read that property, and it has already applied the configured parameters. Tooling therefore cannot offer "reset this channel to defaults" or show where a channel differs from factory state without copying the hex strings. Callers should be able to get each channel's untouched default as a fresh array, both from the channel class and by the product's existing channel index. Current results of DeviceConfiguration must stay exactly as they are.

Today each channel class in this product overrides DeviceConfiguration the same way. It calls ByteConverter.BinHexFromText on a literal hex string, passes the new array by reference to ApplyDeviceConfigurationParameters, and returns the result. The literal is the channel's factory default, but it exists only as an argument inside the getter. Nothing else in the product can reach it. A caller that wants the default bytes has to read DeviceConfiguration, and that always returns the bytes after the parameters are applied. Getting the pristine default is impossible unless the caller copies the hex text by hand.

That gap matters for this file's own job. The product describes what its channels look like on the device, and the natural companion to "what is configured" is "what the device ships with". Two uses are obvious. One is resetting a single channel to its defaults. The other is marking which bytes a user has changed. Neither can be built on the present getters.

I want each channel class to carry its default as a public constant string and offer a static method that parses that constant into a new byte array. The DeviceConfiguration getter then starts from that method instead of from its own literal. On the product I add a static method that takes a ChannelIndex and returns the matching channel's factory bytes. A caller who only has the index, as the enum is meant to be used, does not need to know the nested class names.

I make these static because the default does not depend on any product or channel instance. The constructors only set Product and call Initialize, and the hex text never reads instance state. An instance route would be wrong in a quieter way. Going through Channels[(int)index].DeviceConfiguration would give back the applied configuration, which is exactly what I want to avoid. It would also force callers to create a product first. A static entry point also leaves the lazily built channels array and its cached channel objects alone.

Another option is a virtual member on the Channel base class. That would reach every product in the database at once, and the base class lives elsewhere and is shared by all siblings. What I need here concerns this product's three literals, so I keep it inside this class and its nested channels.

The two motion channels use identical hex text. It would be tempting to have one constant on the product and point both channels at it. The existing comment on the second channel says deliberately that the string is written twice, so changing one copy does not change the other. That independence is a design choice I should keep. Each channel class gets its own constant with the same value, and I reword that comment to speak of the channel's own constant rather than a literal.

The hex strings stay character for character, including the lowercase a in the motion default. BinHexFromText receives the same text it receives today. It probably parses two characters per byte, so each of these 44-character strings should give 22 bytes. The constant changes only where the text lives, not what gets parsed.

The getter's contract has to stay exactly as it is. The first channel's comment says a new array is parsed on every read, so ApplyDeviceConfigurationParameters can change it through the ref parameter without touching the default or earlier arrays. That still holds, because the factory method calls BinHexFromText on every call and hands back a new array. I rewrite that comment to say the array comes from the factory default, and I update the other two getter comments to match.

Here is an example of what changes. Today, reading DeviceConfiguration on the third channel parses "0017FFFFFFFF00FA01F4FFFFFFFF0000000000000000" and returns it after ApplyDeviceConfigurationParameters has run. No call gives back those bytes untouched. Afterwards, GetFactoryDeviceConfiguration(ChannelIndex.Channel_MovementDetector3) returns the parsed form of that same string with no parameters applied, probably starting 0x00, 0x17, 0xFF. DeviceConfiguration on that channel still returns the adjusted array it returns today. For ChannelIndex.Channel_MovementDetector1 and Channel_MovementDetector2 the product method returns two arrays with equal contents, parsed from "0017076C076C00643a9801F4FFFFFFFFFFFFFFFFFFFF". They are separate objects, so writing into one leaves the other untouched.

The product method switches over the three enum members. An undefined value such as a cast (ChannelIndex)3 matches no case. Rather than returning null, which would only move the failure further down, it throws ArgumentOutOfRangeException naming the parameter and carrying the value. The file already imports System, so no new using is needed.

The enum's doc comment says its values match the positions in the Channels array and both must keep the same order. The new switch adds a second place tied to the enum. I extend that comment so someone adding a channel knows the switch needs a case too. The header comment at the top describes how each channel builds its configuration. It still holds, but it gets a sentence saying the untouched default can now be read on its own, per channel class or by index through the product.

Nothing callers rely on changes. Both Create overloads, the channel constructors, the Initialize arguments, the application lists and their order are untouched. A list elsewhere creates this product with Create(0x3E, AreaType.BusJunction_lsm, true), and that keeps working as before. The device tree tests that expect channels "1 2 3" depend on the Initialize numbers, and those are not touched. The added members are new names, so nothing that compiled against this class before can break.

A test should pin down several things. For each ChannelIndex member, the product method must return bytes equal to BinHexFromText of the matching channel's constant. Two successive calls must return distinct arrays, and mutating the first must not show up in the second. The two motion channels must give equal contents in different arrays. An undefined index must throw ArgumentOutOfRangeException. It would also be worth checking that a freshly created product's DeviceConfiguration equals the factory default whenever ApplyDeviceConfigurationParameters has nothing to apply. That last check depends on how the base class behaves with no parameters set, which probably leaves the array as it is, but I still need to confirm it before relying on it.

@@ -5,7 +5,9 @@
  * DeviceConfiguration, a channel parses a fixed hex default into a new array and passes it by
  * reference to ApplyDeviceConfigurationParameters before returning it. The two motion channels
  * share the same default bytes; they differ only in their Initialize arguments and in the order of
- * their applications.
+ * their applications. The untouched default of each channel can also be read on its own, either
+ * from the channel class or by ChannelIndex through the product, without any configured
+ * parameters being applied; every such read returns a new array.
  */
 using System;
 
@@ -63,7 +65,8 @@
         {
             /// <summary>
             /// The member values 0, 1 and 2 match the positions of the channels in the Channels
-            /// array, so the enum and the array must keep the same order.
+            /// array, so the enum and the array must keep the same order. GetFactoryDeviceConfiguration
+            /// maps each member to its channel's defaults, so a new member needs a case there too.
             /// </summary>
             Channel_MovementDetector1,
             Channel_MovementDetector2,
@@ -90,6 +93,27 @@
 	            };
                 }
                 return channels;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factory default device configuration of a channel, before any configured
+        /// parameters are applied. A new array is returned on every call.
+        /// </summary>
+        /// <param name="channelIndex">index of the channel</param>
+        /// <returns>the factory default bytes of the channel</returns>
+        public static byte[] GetFactoryDeviceConfiguration(ChannelIndex channelIndex)
+        {
+            switch (channelIndex)
+            {
+                case ChannelIndex.Channel_MovementDetector1:
+                    return Channel_MovementDetector1.FactoryDeviceConfiguration();
+                case ChannelIndex.Channel_MovementDetector2:
+                    return Channel_MovementDetector2.FactoryDeviceConfiguration();
+                case ChannelIndex.Channel_MovementDetector3:
+                    return Channel_MovementDetector3.FactoryDeviceConfiguration();
+                default:
+                    throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "Unknown channel index.");
             }
         }
 
@@ -136,14 +160,29 @@
                 }
             }
 
+            /// <summary>
+            /// Factory default device configuration of this channel as hex text.
+            /// </summary>
+            public const string FactoryDeviceConfigurationText = "0017076C076C00643a9801F4FFFFFFFFFFFFFFFFFFFF";
+
+            /// <summary>
+            /// Parses the factory default device configuration of this channel into a new array,
+            /// without applying any configured parameters.
+            /// </summary>
+            /// <returns>the factory default bytes</returns>
+            public static byte[] FactoryDeviceConfiguration()
+            {
+                return ByteConverter.BinHexFromText(FactoryDeviceConfigurationText);
+            }
+
             public override byte[] DeviceConfiguration
             {
                 get
                 {
-                    // A new array is parsed on every read, so ApplyDeviceConfigurationParameters
-                    // can change it through the ref parameter without touching the hex default or
-                    // arrays returned earlier.
-                    byte[] data = ByteConverter.BinHexFromText("0017076C076C00643a9801F4FFFFFFFFFFFFFFFFFFFF");
+                    // A new array is parsed from the factory default on every read, so
+                    // ApplyDeviceConfigurationParameters can change it through the ref parameter
+                    // without touching the default text or arrays returned earlier.
+                    byte[] data = FactoryDeviceConfiguration();
                     ApplyDeviceConfigurationParameters(ref data);
                     return data;
                 }
@@ -191,13 +230,28 @@
                 }
             }
 
+            /// <summary>
+            /// Factory default device configuration of this channel as hex text.
+            /// </summary>
+            public const string FactoryDeviceConfigurationText = "0017076C076C00643a9801F4FFFFFFFFFFFFFFFFFFFF";
+
+            /// <summary>
+            /// Parses the factory default device configuration of this channel into a new array,
+            /// without applying any configured parameters.
+            /// </summary>
+            /// <returns>the factory default bytes</returns>
+            public static byte[] FactoryDeviceConfiguration()
+            {
+                return ByteConverter.BinHexFromText(FactoryDeviceConfigurationText);
+            }
+
             public override byte[] DeviceConfiguration
             {
                 get
                 {
-                    // Uses the same default bytes as the first motion channel; the string is
-                    // written twice, so changing one copy does not change the other.
-                    byte[] data = ByteConverter.BinHexFromText("0017076C076C00643a9801F4FFFFFFFFFFFFFFFFFFFF");
+                    // Uses the same default bytes as the first motion channel; each channel keeps
+                    // its own constant, so changing one copy does not change the other.
+                    byte[] data = FactoryDeviceConfiguration();
                     ApplyDeviceConfigurationParameters(ref data);
                     return data;
                 }
@@ -247,13 +301,28 @@
                 }
             }
 
+            /// <summary>
+            /// Factory default device configuration of this channel as hex text.
+            /// </summary>
+            public const string FactoryDeviceConfigurationText = "0017FFFFFFFF00FA01F4FFFFFFFF0000000000000000";
+
+            /// <summary>
+            /// Parses the factory default device configuration of this channel into a new array,
+            /// without applying any configured parameters.
+            /// </summary>
+            /// <returns>the factory default bytes</returns>
+            public static byte[] FactoryDeviceConfiguration()
+            {
+                return ByteConverter.BinHexFromText(FactoryDeviceConfigurationText);
+            }
+
             public override byte[] DeviceConfiguration
             {
                 get
                 {
-                    // This default differs from the motion channels' string; like theirs, it is
+                    // This default differs from the motion channels' constant; like theirs, it is
                     // parsed anew and adjusted on each read.
-                    byte[] data = ByteConverter.BinHexFromText("0017FFFFFFFF00FA01F4FFFFFFFF0000000000000000");
+                    byte[] data = FactoryDeviceConfiguration();
                     ApplyDeviceConfigurationParameters(ref data);
                     return data;
                 }
